The quick-buy cases build their login by swapping the worn items and resist stone into a shared login script, and cut the shared login off the front of a race script. If either shared text changes, the swap silently does nothing, or the cut removes the wrong characters. A case then plays with the default items and stone, or with a damaged script, and fails misleadingly or passes without testing its setup. Such a mismatch should stop the case at once with a message saying which text no longer fits, and a test should cover this.

Every offer these cases check depends on what the role wears and which stone is mounted, so the login has to carry exactly the values the case names. At present that is done with string.Replace, searching for the Worn constant. When the search text is absent, Replace returns the input as it was and reports nothing. The comment above Worn already admits this: the test would then log in with the default items and stone. That is a warning to the next person, not a protection.

The second half of the script has the same weakness in another form. Both Script and the single-race case take a race text and call Substring with GameRaceTests.Login.Length, trusting that the race begins with that login. Substring only counts characters. If the race ever starts with something else, it removes that many characters all the same and leaves a tail that may begin in the middle of a rule. It throws only when the race is shorter than the login, and then the complaint is about an index, not about the login.

A concrete input shows the first problem. Suppose a login holds u32:6000 where Worn has u32:5000, and a case asks for the suit 1081 in the last worn slot. Under the present lines Replace finds no match, the returned login still has 1001, 1011, 1021 and 1031 in its first slots, and the case goes on to start a race. Whatever fails later will probably be a wait for an offer that never appears, far from the cause. With the new lines the same input raises an InvalidOperationException before any game is started, and its message quotes the list that was expected.

The worse outcome is a pass. A case that wants the default items and no stone gets the same login whether the swap happened or not, so a stale Worn would go unnoticed there. This also rules out the obvious cheap check of comparing the text before and after the swap: for that case the two are equal even when everything works. The check therefore has to ask whether the login contains Worn before replacing, and that is what I do.

I considered asserting on the finished script instead, for example that it contains the requested worn list. That would catch most mismatches, but it would have to be repeated wherever a script is built, and it says nothing about the race cut. Putting each operation together with its precondition in one small helper is tidier: LoginWith for the swap and AfterLogin for the cut. Both Script and the single-race case go through them, so no script in these two places can skip the check.

There is a small gain in sharing LoginWith too. The single-race case currently writes the three fixed fields and the stone slot out by hand after its nine worn values, while Script appends the same fields itself. With one helper the case passes just its nine values and a stone of 0, and the fixed fields are spelled once for the replacement. The text it produces for a matching login is the same as today, ending in i32:0, because the unsigned zero is written as a plain 0.

For the comparison I want the same rules that Replace uses. Replace and Contains on a plain string are both ordinal, so Contains agrees with it exactly. StartsWith with a single string argument depends on the culture, so I pass StringComparison.Ordinal, which needs the System namespace; the exception type comes from there as well. I throw an exception and do not use Assert.True, because this is a broken fixture and not a wrong result of the game, and an exception type is easy to pin in a test.

I do not demand that Worn occurs exactly once. Replace changes every occurrence today, and a stricter rule could reject a login that currently works without any evidence that it is wrong. I also leave the two different login sources as they are: Script starts from GameRun.LoginScript and the single-race case from GameRaceTests.Login. They are probably closely related, but whether they can be merged would have to be checked separately and has no bearing on this problem.

The new test needs no running game, only text. It should pin that the requested nine values and a stone of 1 land in place with the surrounding text untouched, so "before " plus Worn plus " after" becomes the suit list with i32:1 between the same two words. It should accept the default items with stone 0, whose result equals Worn itself, because that is the case a naive before-and-after check would refuse.

It should also pin both refusals: a login without the list, and a race that does not begin with the shared login. For the accepted cut, the shared login followed by "rest" must give exactly "rest". The comment on Worn has to change with this, since a mismatch no longer leads to a silent login with the defaults, and the file's opening description gains a sentence on the refusal.

@@ -5,8 +5,10 @@
  * below level 10 brings an upgrade, a mounted stone with a skill reply brings a skill or rune
  * offer, and no stone brings the stone offer. OpenRoomOffer runs the race, results and cards, then
  * waits for the room's offer; each test reads the offer's labels, presses OK and checks the
- * request or panel that follows.
+ * request or panel that follows. A shared script that no longer fits the replaced text stops the
+ * case before its game starts, so no case plays with a login it did not ask for.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -19,9 +21,9 @@
     /// </summary>
     const string Y = "UIFastChongZhi(Clone)/";
     /// <summary>
-    /// Must equal the worn-items text in GameRun.LoginScript exactly: string.Replace leaves the
-    /// script unchanged when it finds no match, and the test would then log in with the default
-    /// items and stone.
+    /// Must equal the worn-items text in GameRun.LoginScript exactly. LoginWith refuses a login
+    /// without it: string.Replace alone would leave the script unchanged, and the test would log in
+    /// with the default items and stone.
     /// </summary>
     const string Worn = "u32:1001 u32:1011 u32:1021 u32:1031 u32:0 u32:0 u32:0 u32:0 u32:0 u32:5000 u32:120 u32:200 i32:0";
 
@@ -30,12 +32,27 @@
     // Then the item race of GameRaceTests, after which CS_COMEBACK_ROOM gets the same room again (SC_ENTER_ROOM, room id 0).
     static string Script(string worn, uint stone, params string[] pack)
     {
-        // The worn list replaces nine values, the three fixed fields follow, and the stone goes
-        // last as i32. Substring drops the login that GameRaceTests.Race begins with, so the login
-        // rules are not added twice.
-        return GameRun.LoginScript.Replace(Worn, worn + " u32:5000 u32:120 u32:200 i32:" + stone) + BagTests.Time + BagTests.Pack(pack)
-            + GameRaceTests.Race.Substring(GameRaceTests.Login.Length)
+        return LoginWith(GameRun.LoginScript, worn, stone) + BagTests.Time + BagTests.Pack(pack)
+            + AfterLogin(GameRaceTests.Race)
             + "on CS_COMEBACK_ROOM send SC_ENTER_ROOM u8:4 u32:0 u8:0 u32:0 u32:0 u8:0 u32:1100 u32:0 u32:2 u32:0 u32:0 u32:0 u32:0\n";
+    }
+
+    // The login with its worn items and first resist stone slot replaced: the worn list gives nine
+    // values, the three fixed fields follow, and the stone goes last as i32.
+    static string LoginWith(string login, string worn, uint stone)
+    {
+        // Asked before replacing: a case that wants the default items gets an equal text back.
+        if (!login.Contains(Worn))
+            throw new InvalidOperationException("The login script does not hold the worn items and stone to replace: " + Worn);
+        return login.Replace(Worn, worn + " u32:5000 u32:120 u32:200 i32:" + stone);
+    }
+
+    // The race script without the login it begins with, so the login rules are not added twice.
+    static string AfterLogin(string race)
+    {
+        if (!race.StartsWith(GameRaceTests.Login, StringComparison.Ordinal))
+            throw new InvalidOperationException("The race script does not begin with GameRaceTests.Login.");
+        return race.Substring(GameRaceTests.Login.Length);
     }
 
     // Every wing and weapon of the shop owned forever: nothing left to buy for the item race.
@@ -65,8 +82,8 @@
     {
         // Only the suit slot is worn (1081), owned at level 2, and the upgrade reply sets it to
         // 10.
-        string script = GameRaceTests.Login.Replace(Worn, "u32:0 u32:0 u32:0 u32:0 u32:0 u32:0 u32:0 u32:0 u32:1081 u32:5000 u32:120 u32:200 i32:0")
-            + BagTests.Time + BagTests.Pack(BagTests.Item(1081, worn: 1, level: 2)) + GameRaceTests.Single.Substring(GameRaceTests.Login.Length)
+        string script = LoginWith(GameRaceTests.Login, "u32:0 u32:0 u32:0 u32:0 u32:0 u32:0 u32:0 u32:0 u32:1081", 0)
+            + BagTests.Time + BagTests.Pack(BagTests.Item(1081, worn: 1, level: 2)) + AfterLogin(GameRaceTests.Single)
             + "on CS_ITEM_UPGRADE send SC_ITEM_UPGRADE u32:1081 u8:10\n";
         using (GameRun run = new GameRun(script))
         {
@@ -88,6 +105,20 @@
             Assert.Equal(BagTests.Bytes(1001u, 1081u, (byte)10, (byte)1), run.WaitSent(PROTOCOL.CS_ITEM_UPGRADE, 1).Single());
             Assert.Equal("Upgrade successful!", Text(run, O + "Success"));
         }
+    }
+
+    [Fact]
+    public void TheLoginCarriesTheCasesWornItemsAndStoneOrIsRefused()
+    {
+        const string Suit = "u32:0 u32:0 u32:0 u32:0 u32:0 u32:0 u32:0 u32:0 u32:1081";
+        Assert.Equal("before " + Suit + " u32:5000 u32:120 u32:200 i32:1 after", LoginWith("before " + Worn + " after", Suit, 1));
+        // The default items without a stone give the same text back, which is no mismatch.
+        Assert.Equal(Worn, LoginWith(Worn, "u32:1001 u32:1011 u32:1021 u32:1031 u32:0 u32:0 u32:0 u32:0 u32:0", 0));
+        // One fixed field differs, so there is nothing to replace.
+        Assert.Throws<InvalidOperationException>(() => LoginWith(Worn.Replace("u32:5000", "u32:6000"), Suit, 1));
+
+        Assert.Equal("rest", AfterLogin(GameRaceTests.Login + "rest"));
+        Assert.Throws<InvalidOperationException>(() => AfterLogin("other " + GameRaceTests.Login + "rest"));
     }
 
     [Fact]
